Reinforcement lookups ignore limit-over when turning experience into a level. The exp lookup always answers with the highest level the exp covers, even when the item's limit-over count does not unlock that level yet. Callers have to combine it with the max-level lookup themselves. That max-level lookup also only answers for limit-over counts that some row requires exactly, so in-between counts fall back to 1. Please add a limit-over-aware way to get the level from exp, and a way to get the top level reachable at any limit-over count. Existing lookups must keep their current results.

Today the database keeps two tables. `searchTable` holds each group's rows in level order. `searchMaxLvTable` is keyed by group id × 100 plus a limit-over count and stores the last level whose row needs exactly that count. `GetLevel(reinforcementGroupId, exp)` walks the group's rows and stops at the first row whose `require_exp` exceeds the exp. It keeps the previous level, or 1 if there is none. It never looks at `require_limit_over`. `GetMaxLevel(reinforcementGroupId, limitOver)` reads the exact key and returns 1 when the key is missing.

These two lookups do not fit together. A forecast screen computes a level from exp and a maximum from limit-over separately. The item synthesis record and result dialog do exactly that: they call `GetLevel` with the forecast exp and `GetMaxLevel` with the limit-over count. A caller that forgets to combine them shows a level the item cannot reach. A caller that does combine them can still hit the second weakness. The existing comment says group 12, with levels 1–4 at 0 and levels 5–6 at 2, answers 1 at limit-over 1. The answer the game logic wants there is 4, because levels 1–4 need nothing more than 1.

What I want is a level-from-exp lookup that also takes a limit-over count and stops at the first row that needs more than that count. It should stop just as it stops at the first row that needs more exp than it has. That rule also answers the reachable-maximum question: with an exp that no row can exceed, the walk stops only on limit-over. The result is the last level whose row needs at most the given count. That covers counts that no row stores exactly.

I considered fixing `GetMaxLevel` itself, either by filling the gaps in `searchMaxLvTable` during `AfterSetup` or by falling back to a lower key. That would change what existing callers get. `OwnedEquippableItemData` sets its `max_level` from it, and the synthesis screens show it. Something else may well depend on the current exact-key answer. So `GetMaxLevel` and its table stay as they are. The reachable answer becomes a separate lookup, and the comments on the table and on `GetMaxLevel` point to it.

I also considered adding a third static table built in `AfterSetup`, keyed the same way but filled for every count up to some bound. That needs an upper bound on limit-over counts, which nothing here provides. It would also duplicate what a walk over a handful of rows already gives. Walking the group's list is what `GetLevel` does today, so the walk is the natural place for the new check.

So the core becomes a three-argument `GetLevel(reinforcementGroupId, exp, limitOver)` whose loop breaks when `exp < require_exp` or `limitOver < require_limit_over`. The existing two-argument `GetLevel` delegates to it with a private constant `NoLimitOverCap` set to `int.MaxValue`. No row can require more than that, so the second condition is always false and the two-argument result is the same as today. The new reachable lookup delegates with `int.MaxValue` as exp, so the first condition is always false. Both new paths go through `GetList`, so they behave as `GetLevel` does today on failures. An unknown group logs the same warning and gives 1. Calling them before `AfterSetup` has built `searchTable` throws, just as `GetLevel` does now.

Here is one example under the current lines, with group 12 as described and exp enough for level 6. `GetLevel(12, exp)` returns 6 and `GetMaxLevel(12, 1)` returns 1. Under the new lines, `GetLevel(12, exp)` still returns 6. `GetLevel(12, exp, 0)` and `GetLevel(12, exp, 1)` return 4, because the level 5 row needs 2. `GetLevel(12, exp, 2)` returns 6. The new reachable lookup gives 4 at limit-over 1 and 6 at limit-over 3, while `GetMaxLevel(12, 1)` keeps returning 1.

Now an edge case. `AfterSetup` starts the limit-over floor at 0 for each group, but it accepts any value at or above the floor, so level 1 itself may need a count above 0. With a smaller limit-over, the walk breaks on the first row and the default of 1 comes back. That matches the existing fallback in both lookups, and the doc comment says so. A level of 1 is the least any equippable item has, so returning 1 rather than 0 keeps callers that index with `Get(group, level)` safe.

Another edge case is a group whose rows `AfterSetup` saw split by another group's rows. Its list then holds levels like 1, 2, 1, and the walk can end on a lower level after a higher one. The current `GetLevel` already has that behaviour, and `Get` by index is wrong for such a group anyway. The new check does not make it worse, so I leave it as the setup comment describes.

The comments need care. The file header gains a sentence about the capped exp lookup and the reachable lookup. The `searchMaxLvTable` summary now says that a count no row needs exactly, such as 1201, has no entry. The `GetMaxLevel` comment points to the reachable lookup for that case. The loop comment in `GetLevel` now names both stopping conditions. The constant gets a one-line summary saying why it caps nothing.

A test should pin down the group 12 example. The two-argument `GetLevel` must match the current result for several exp values. The capped lookup must give 4 at limit-over 0 and 1 and 6 at 2 for an exp covering level 6. The reachable lookup must give 4 at 1 and 6 at 2 and 3. `GetMaxLevel` at 1 must still be 1. A group whose level 1 needs limit-over 1 must give 1 from both new paths at limit-over 0. An exp below the first `require_exp` must give 1 at every count.

No caller has to change. Every existing call passes two ints to `GetLevel` or `GetMaxLevel`, and both keep their signatures and results. Callers can move to the new forms when a screen wants the capped forecast.

@@ -3,8 +3,10 @@
  * lookups from two static tables built in AfterSetup. Each group's rows must run level 1, 2, 3 in
  * order, and require_limit_over must never drop between consecutive levels; otherwise setup
  * throws. One table holds the rows of each group in level order. The other records the top level
- * reachable for each group and limit-over count. The lookups read these tables, so AfterSetup must
- * finish first.
+ * reachable for each group and limit-over count. The exp-to-level lookup can also stop at the last
+ * level a given limit-over count allows, and a reachable-max lookup answers the same question for
+ * counts that the second table does not store exactly. The lookups read these tables, so
+ * AfterSetup must finish first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// Maps group id × 100 + limit-over count to the last level whose row needs that count. For
 	/// example, group 12 with levels 1–4 at 0 and levels 5–6 at 2 gives 1200→4 and 1202→6.
+	/// A count that no row needs exactly, such as 1201, has no entry; GetReachableMaxLevel walks
+	/// the rows instead.
 	/// </summary>
 	private static Dictionary<int, int> searchMaxLvTable;
 
@@ -30,6 +34,12 @@
 	/// directly.
 	/// </summary>
 	private static Dictionary<int, List<ReinforceEquippableItemData>> searchTable = null;
+
+	
+	/// <summary>
+	/// Limit-over count that caps nothing, since no row can require more.
+	/// </summary>
+	private const int NoLimitOverCap = int.MaxValue;
 
 	
 	public override void AfterSetup()
@@ -149,7 +159,8 @@
 	internal static int GetMaxLevel(int reinforcementGroupId, int limitOver)
 	{
 		// The default of 1 is returned when the table is missing or the key was never stored. For
-		// example, group 12 at limit-over 1 returns 1 in the table above.
+		// example, group 12 at limit-over 1 returns 1 in the table above. GetReachableMaxLevel
+		// gives 4 for that case; this lookup keeps its exact-key answer.
 		int result = 1;
 		if (ReinforceEquippableItemDatabase.searchMaxLvTable != null)
 		{
@@ -164,6 +175,17 @@
 
 	
 	internal static int GetLevel(int reinforcementGroupId, int exp)
+	{
+		return ReinforceEquippableItemDatabase.GetLevel(reinforcementGroupId, exp, ReinforceEquippableItemDatabase.NoLimitOverCap);
+	}
+
+	
+	/// <summary>
+	/// Like GetLevel(reinforcementGroupId, exp), but never goes past the last level whose row
+	/// needs at most limitOver. For example, group 12 with exp enough for level 6 gives 4 at
+	/// limit-over 0 or 1 and 6 at limit-over 2.
+	/// </summary>
+	internal static int GetLevel(int reinforcementGroupId, int exp, int limitOver)
 	{
 		int result = 1;
 		List<ReinforceEquippableItemData> list = ReinforceEquippableItemDatabase.GetList(reinforcementGroupId);
@@ -171,9 +193,11 @@
 		{
 			foreach (ReinforceEquippableItemData reinforceEquippableItemData in list)
 			{
-				// Stops at the first level whose require_exp exceeds exp and keeps the level
-				// before it. An exp below every requirement, or an unknown group, gives 1.
-				if (exp < reinforceEquippableItemData.require_exp)
+				// Stops at the first level whose require_exp exceeds exp, or whose
+				// require_limit_over exceeds limitOver, and keeps the level before it. An exp
+				// below every requirement, or an unknown group, gives 1, and so does a level 1
+				// that already needs more limit-over. NoLimitOverCap leaves only the exp check.
+				if (exp < reinforceEquippableItemData.require_exp || limitOver < reinforceEquippableItemData.require_limit_over)
 				{
 					break;
 				}
@@ -184,6 +208,19 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the last level in the group's level order that needs at most limitOver. Unlike
+	/// GetMaxLevel, a count that no row stores exactly still resolves: group 12 from the example
+	/// on searchMaxLvTable gives 4 at limit-over 1 and 6 at limit-over 3. An unknown group, or a
+	/// group whose level 1 already needs more, gives 1.
+	/// </summary>
+	internal static int GetReachableMaxLevel(int reinforcementGroupId, int limitOver)
+	{
+		// An exp that no row can exceed leaves only the limit-over check in the walk.
+		return ReinforceEquippableItemDatabase.GetLevel(reinforcementGroupId, int.MaxValue, limitOver);
+	}
+
+	
 	internal override DatabaseData Create(BinaryReader reader)
 	{
 		ReinforceEquippableItemData reinforceEquippableItemData = new ReinforceEquippableItemData();
